Melee rebounds go wrong in two ways. A bullet reflected at rebound level 3 gains homing that it never loses, so once the pooled object is reused, a plain level 1 rebound or an ordinary shot can home too, and repeated level 3 rebounds pile up more of it. Also, any level above 3 destroys the incoming bullet and sends nothing back. Homing should last only for the flight of the bullet that earned it, leaving bullets that home by design alone, and levels above 3 should behave like level 3. Levels 1 to 3 otherwise stay as they are.

The rebound code takes its bullets from PoolManager, using the incoming bullet's game object as the key. Level 3 then calls AddComponent<BulletMovementTrack> on each of the two bullets it gets back. Adding a component is a lasting change to a game object, while a pooled bullet is only borrowed for one flight. Nothing here ever takes the component off again, and that mismatch is the root of the first problem.

Take a hit worth 30 damage at level 3. It sends back two bullets of 10 damage at speed 20, offset by -0.5 and 0.5, each carrying a new BulletMovementTrack. When one of them ends its flight, it most likely goes back to the pool with that component still attached. If a level 1 rebound draws the same object next, it gets Init and Setup with speed 15, neither of which is given anything about tracking, and the bullet probably homes although level 1 promises no such thing.

It also accumulates. If the same object serves three level 3 rebounds, AddComponent runs on it three times and it ends up with three trackers, unless the component forbids duplicates. What several of them do together depends on how BulletMovementTrack steers, which I would have to check, but at best it is wasted work and at worst the turning is applied more than once per frame.

The second problem sits in the same switch. It has cases 1, 2 and 3 and no default, and the code after it unspawns and deactivates the incoming bullet whichever case ran. With level 4 no case matches, so no rebound is made, yet the incoming bullet still vanishes. A stronger upgrade therefore gives a worse result than level 3. EffectReboundBullet assigns its level straight to ReboundBulletLevel, so nothing in that assignment caps the value.

For the upper levels I turn the last case into the default branch. Level 3 still lands there and produces the same pair at speed 20, and level 4 or 7 now produces that pair as well. Clamping inside the property is the other option, but then a reader of ReboundBulletLevel would get back a different number from the one assigned, and that is a change other code could notice. Treating the top branch as open-ended keeps the stored value honest.

For the tracking, the obvious fix is to remove any BulletMovementTrack when a rebound bullet is fetched. I reject it for two reasons. It only helps when the next user of the object is another rebound, whereas an ordinary weapon drawing from the same pool would still receive a homing bullet. It would also strip the component from bullets whose prefab has one by design, and those should keep homing when reflected.

Keeping a list of tracked bullets on the hitbox does not work well either. The melee object may well be gone or inactive by the time its rebounds finish, so it is a poor owner for their cleanup. The bullet itself always knows when its flight ends, because it gets deactivated, just as this code deactivates the incoming one. The cleanup belongs there.

So I add a small component, ReboundBulletTracking, that travels with the bullet. Attach adds the BulletMovementTrack and remembers that exact instance. OnDisable calls Release, which disables and destroys the remembered instance and then destroys the helper too. Since it only touches the instance it created, a tracker belonging to the prefab is never removed. In the example above, the object goes back with neither the lent tracker nor the helper, and the level 1 rebound flies straight.

Destroy is deferred to the end of the frame, and a pool can hand an object out again within that same frame. That is why Release sets enabled to false on the tracker before destroying it: a bullet reused at once has a tracker that no longer gets its updates, and it disappears shortly afterwards. A level 3 rebound reusing it in that frame simply adds a fresh helper and tracker, which the pending destruction does not affect because each helper remembers its own instance.

There is one more route for tracking to leak. PoolManager receives the incoming bullet itself, and when it has nothing spare it probably instantiates a copy of that object. If the incoming bullet is an enemy's level 3 rebound in mid-flight, the copy would include the lent tracker. ReboundBullet therefore calls ClearTracking on the object before initialising it. The remembered reference is a serialized field so that Instantiate points it at the copy's own tracker rather than losing it, while the released flag is left unserialized and starts false on a copy.

Release can be reached twice on one helper: once from ClearTracking while the bullet is active, and again from OnDisable when the helper is actually destroyed. The released flag makes the second call return immediately, so nothing is destroyed twice. ClearTracking goes through GetComponents rather than GetComponent, because an object reused within a frame can briefly hold an outgoing helper beside a new one.

The signature and return value of ReboundBullet stay as they are, so subclasses that use it are unaffected, and SplitMeleeDamage, which calls base.DamageMutex, picks up both corrections without any change. The order also stays: the tracker is still added after NetworkServer.Spawn, as today. I leave speeds, offsets and the division of damage by three alone. The comments that describe level 3 need to mention the levels above it, and the property should state what each level means.

A play mode test should reflect a bullet at level 3, deactivate the results, wait a frame and assert that neither object has a BulletMovementTrack left. Reusing one at level 1 should then give a bullet without one, and three level 3 rounds on the same object should never show more than one enabled tracker. A prefab with its own tracker should still have it after the same cycle, which guards against a cleanup that is too greedy.

For the levels, the test should check that 3 and 4 both give two bullets at offsets of -0.5 and 0.5 with tracking, and that 1 and 2 still give one and two bullets without it. One thing remains to be confirmed by hand: whether Bullet keeps its own reference to a movement component. If it does, that reference would need checking once the lent tracker is destroyed, though nothing in the rebound code suggests such a link.

@@ -2,7 +2,9 @@
  * Implements a melee hitbox whose collider is live only for damageDuration after each enable, and
  * whose Init adds a short melee stun. Ranged damage objects that touch it count as mutually
  * exclusive. A Bullet among them is either turned into one or two rebound bullets owned by this
- * attacker, chosen by ReboundBulletLevel, or passed to the base handling.
+ * attacker, chosen by ReboundBulletLevel, or passed to the base handling. Rebound bullets come from
+ * the pool, so the tracking given to them at the top level is lent for one flight and taken back by
+ * ReboundBulletTracking when the bullet is deactivated.
  */
 using Mirror;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
 
     /// <summary>
     /// 反弹子弹等级
+    /// 0 or less: no rebound, the bullet gets the base handling.
+    /// 1: one bullet. 2: two bullets. 3 and above: two tracking bullets.
     /// </summary>
     public int ReboundBulletLevel
     {
@@ -100,19 +104,21 @@
                     case 1:
                         // Each rebound gets a third of this hit's damage, so 30 damage gives 10
                         // per bullet. Level 2 fires two bullets offset ±0.5 along transform.up,
-                        // and level 3 adds tracking movement to both.
+                        // and level 3 or above adds tracking movement to both.
                         ReboundBullet(dmg, damage / 3, 15);
                         break;
                     case 2:
                         ReboundBullet(dmg, damage / 3, 30, -0.5f);
                         ReboundBullet(dmg, damage / 3, 30, 0.5f);
                         break;
-                    case 3:
-                        ReboundBullet(dmg, damage / 3, 20, -0.5f).gameObject.AddComponent<BulletMovementTrack>();
-                        ReboundBullet(dmg, damage / 3, 20, 0.5f).gameObject.AddComponent<BulletMovementTrack>();
+                    default:
+                        // Level 3 is the strongest rebound, so anything higher gets the same.
+                        AddTracking(ReboundBullet(dmg, damage / 3, 20, -0.5f));
+                        AddTracking(ReboundBullet(dmg, damage / 3, 20, 0.5f));
                         break;
                 }
-                // The incoming bullet is consumed once its rebounds exist.
+                // The incoming bullet is consumed once its rebounds exist. Deactivating it also
+                // ends any tracking that an earlier rebound lent to it.
                 NetworkServer.UnSpawn(dmg.gameObject);
                 dmg.gameObject.SetActive(false);
             }
@@ -125,13 +131,16 @@
 
     /// <summary>
     /// Takes a pooled object for the incoming bullet, gives it to this attacker's ID and faction,
-    /// and keeps the bullet's force, crit and penetration but none of its effects. It starts at the
+    /// and keeps the bullet's force, crit and penetration but none of its effects, and none of the
+    /// tracking that an earlier rebound lent to it. It starts at the
     /// old bullet's spot plus the offset, faces the way this hitbox faces, and is then spawned on
     /// the network.
     /// </summary>
     protected Bullet ReboundBullet(DamageObject dmg, float damage, float speed, float offset = 0)
     {
         var obj = PoolManager.SharedInstance.GetEntity(dmg.gameObject);
+        // The object may be a copy of a bullet that is still tracking.
+        ClearTracking(obj);
         var b = obj.GetComponent<Bullet>();
         b.Init(ID, Faction, damage, dmg.force, dmg.critRate, dmg.critMultiple, null);
         b.Setup(speed, 20f, (dmg as Bullet).isPenetration);
@@ -140,4 +149,67 @@
         NetworkServer.Spawn(obj);
         return obj.GetComponent<Bullet>();
     }
+
+    /// <summary>
+    /// Gives a rebound bullet tracking movement until it is next deactivated.
+    /// </summary>
+    private void AddTracking(Bullet bullet)
+    {
+        bullet.gameObject.AddComponent<ReboundBulletTracking>().Attach();
+    }
+
+    /// <summary>
+    /// Takes back tracking lent by a rebound. Tracking that the bullet has by design is kept.
+    /// </summary>
+    private void ClearTracking(GameObject obj)
+    {
+        foreach (var tracking in obj.GetComponents<ReboundBulletTracking>())
+        {
+            tracking.Release();
+        }
+    }
 }
+
+/// <summary>
+/// Lends tracking movement to a pooled bullet for a single flight. It removes the tracker it added,
+/// and itself, as soon as the bullet is deactivated.
+/// </summary>
+public class ReboundBulletTracking : MonoBehaviour
+{
+    /// <summary>
+    /// The tracker added by Attach. Serialized so that a copy of the bullet refers to its own one.
+    /// </summary>
+    [SerializeField]
+    private BulletMovementTrack track;
+    /// <summary>
+    /// True once Release has run, as destroying this component can trigger OnDisable again.
+    /// </summary>
+    private bool released = false;
+
+    public void Attach()
+    {
+        track = gameObject.AddComponent<BulletMovementTrack>();
+    }
+
+    public void Release()
+    {
+        if (released)
+        {
+            return;
+        }
+        released = true;
+
+        if (track != null)
+        {
+            // Destroy waits for the end of the frame, and the bullet may be reused before that.
+            track.enabled = false;
+            Destroy(track);
+        }
+        Destroy(this);
+    }
+
+    private void OnDisable()
+    {
+        Release();
+    }
+}
